A daemon that is killed leaves its daemon.json behind, and the file stays until the next daemon publishes its own. Until then anyone reading it gets a dead port and PID. Interrupted or failed writes also leave temporary files that nobody removes.

A daemon that claims the directory should start with all of that gone, and one that shuts down should leave none of it, even if a client is reading daemon.json at that moment. A failed write should clean up and still report its error. A file that cannot be deleted must never block startup, make shutdown throw, or keep the lock held.

The lock and daemon.json have different lifetimes, and that is the root of this. The operating system releases the lock however the process dies, but daemon.json goes away only when Dispose runs. A killed daemon therefore frees the claim and leaves its advertisement standing. TryLock opens the lock stream and returns the new instance straight away, without looking at what else is in the directory, so the successor starts out next to its predecessor's file.

Write does eventually repair this, because File.Move is called with overwrite and replaces whatever is there. But that happens only once the new daemon has a port to publish. DaemonRegistration builds the DaemonInfo from a port, so probably the server has to be listening first. Between the claim and that moment, Read hands out the old contents as if they were current.

Take a daemon with PID 4120 on port 5010 that gets killed. Today the next TryLock succeeds, the file still says 5010 and 4120, and a client calling Read gets a DaemonInfo pointing at a port where nobody answers, or where something unrelated does. With the new lines the file is deleted before TryLock returns, so the same Read finds no file, takes the IOException branch and reports no daemon. That is the truth until Write runs. Program also prints DescribeRunning to standard error; it probably builds its text from the same file, so a second start in that window should stop naming a dead PID too.

The temporaries are a quieter version of the same problem. Each Write picks a fresh GUID name, which is right for keeping writers apart, but it also means no later write ever reuses or replaces an abandoned one. If the process dies between WriteAllText and Move, or if any of those calls throws, the file named daemon.json, GUID, tmp stays for good. Nothing in Write or Dispose looks for it.

The natural place to clean up is right after the lock has been obtained. Write is an instance method, and an instance comes out of TryLock only with the lock in hand, so at that point no live daemon can own daemon.json or a temporary of it. No PID check or age limit is needed. Checking in Read whether the recorded PID is alive would be the obvious alternative, but PIDs get reused, and it would make every reader guess at something the lock already settles. The lock file itself is left out of the clearing, since its name matches neither the fixed name nor the temporary pattern.

The order matters: clearing before the lock is held would let a losing second daemon delete the running one's file. Placed after the FileStream constructor, the call is never reached when that constructor throws, so a refused claim touches nothing.

The cleanup sits inside the try whose catch takes IOException, and the summary says a null result means another daemon holds the lock. An IOException escaping from a delete would therefore be mistaken for a running daemon, and the user would be told to stop something that does not exist. So the clearing has to swallow its own file errors. I put that into one small helper, DeleteQuietly, and guard the directory listing the same way. A leftover that cannot be deleted simply stays until Write replaces it or a later daemon tries again, which is no worse than now.

Dispose has a related gap. It swallows only IOException, while File.Delete can also throw UnauthorizedAccessException, for instance when the path turns out to be a directory or the file is read-only on Windows. In that case the exception leaves Dispose before _lock.Dispose() is reached and the claim is not let go there. Using the same clearing routine closes this: both exception kinds are absorbed and the lock release always follows. The order is unchanged, with files first and the lock last, so a successor never has its own fresh file deleted by the daemon going away.

Even a clean shutdown can leave the file behind on Windows. File.ReadAllText opens with sharing for reading only, so a delete that lands while a client is reading fails with an IOException, which Dispose ignores. The file then outlives the daemon although nothing crashed. I make Read open the file with FileShare.ReadWrite and FileShare.Delete, so that a reader does not stand in the way. A StreamReader over that stream decodes the text as ReadAllText does, and a missing file, bad JSON or a denied open still end in the existing catch filter.

That sharing only helps when the reader itself uses this Read. An older client, or some other tool holding the file open, can still block the delete, and then the clearing at the next claim is the second chance. I also do not count on it for the replacing move, since Windows may refuse to replace a file that is open even when the handle shares deletion.

In Write I wrap the three steps that touch the temporary in a try with a bare catch that deletes it and rethrows. The bare form is deliberate: whatever went wrong, the temporary is useless, and throw keeps the original exception for the caller. If File.Move fails because daemon.json is somehow a directory, today the caller gets the exception and a stray file remains; afterwards the caller gets the same exception and no stray file. The overwrite flag stays, but its comment needs rewording, because a dead daemon's file is normally gone by then. What remains are a repeated Write and a leftover that could not be cleared.

The file name now matters to the reader, the writer and the clearing, and the temporary name has to match a search pattern. I make the name a constant and derive the pattern from it, so the two cannot drift apart. The string itself stays daemon.json, as clients already expect it. I collect the matches with GetFiles rather than a lazy enumeration, so nothing is deleted from a directory that is still being walked.

Tests should put a daemon.json and a matching temporary into a fresh directory, call TryLock and check that both are gone. A second should hold the lock, Write, call TryLock again, and check that it returns null and daemon.json is still readable. A third should place a directory at daemon.json: TryLock must still succeed, Write must throw without leaving a temporary, and Dispose must not throw and must let a following TryLock succeed. On Windows, a stream opened with the same sharing as Read during Dispose pins down the last case.

@@ -10,6 +10,9 @@
 /// daemon, read by the thin client. <c>daemon.lock</c> is the single-instance mutex, a lock on a
 /// file whose existence is not the claim: the OS lets go of it when the process dies, however it
 /// dies, which a PID file cannot promise.
+///
+/// A daemon that is killed never deletes its <c>daemon.json</c>, and may leave a temporary of it
+/// behind as well. Whoever claims the lock next knows that those files are dead and clears them.
 /// </summary>
 public sealed class DaemonFiles : IDisposable
 {
@@ -19,6 +22,10 @@
     };
 
     private const string LockName = "daemon.lock";
+    private const string InfoName = "daemon.json";
+
+    // Matches every temporary Write makes, whatever its unique part is.
+    private const string TemporaryPattern = InfoName + ".*.tmp";
 
     private readonly string _directory;
     private readonly FileStream _lock;
@@ -32,6 +39,9 @@
     /// <summary>
     /// Claims the daemon's single-instance lock in <paramref name="directory"/>, or returns null if
     /// another daemon already holds it.
+    ///
+    /// A successful claim also clears what a daemon that died without Dispose left behind. A file
+    /// that can not be deleted does not make the claim fail.
     ///
     /// <c>DeleteOnClose</c> also matters on Unix, where deleting a file some process still has open
     /// succeeds, which would put two "locks" on two different inodes and let a second daemon through.
@@ -48,6 +58,9 @@
             var lockStream = new FileStream(Path.Combine(directory, LockName),
                 FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1,
                 FileOptions.DeleteOnClose);
+            // Only the holder of the lock writes these files, and this one has written none yet, so
+            // whatever is here is dead. Waiting for the first Write would advertise it until then.
+            ClearFiles(directory);
             return new(directory, lockStream);
         }
         catch (IOException)
@@ -64,10 +77,15 @@
     {
         try
         {
-            var file = Path.Combine(directory, "daemon.json");
+            var file = Path.Combine(directory, InfoName);
+            // Shared for deletion too: on Windows a client in the middle of a read would otherwise
+            // make the daemon's delete fail, and the file would outlive the daemon.
             // A missing file or directory surfaces as an IOException. A file holding the JSON
             // literal null also yields null.
-            return JsonSerializer.Deserialize<DaemonInfo>(File.ReadAllText(file), Json);
+            using var stream = new FileStream(file, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            using var reader = new StreamReader(stream);
+            return JsonSerializer.Deserialize<DaemonInfo>(reader.ReadToEnd(), Json);
         }
         catch (Exception error) when (error is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -91,32 +109,62 @@
     /// </summary>
     public void Write(DaemonInfo info)
     {
-        var file = Path.Combine(_directory, "daemon.json");
+        var file = Path.Combine(_directory, InfoName);
         // A unique temporary name per write, so two writers never share one temporary file. The
-        // final move swaps it in whole.
+        // final move swaps it in whole. The name has to match TemporaryPattern.
         var temporary = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        File.WriteAllText(temporary, JsonSerializer.Serialize(info, Json));
-        // Only its own user ever needs to read it; on Windows the location already does that job.
-        if (!OperatingSystem.IsWindows())
-            File.SetUnixFileMode(temporary, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-        // Overwrite is needed: a daemon.json left by a daemon that died without Dispose would
-        // otherwise make the move throw.
-        File.Move(temporary, file, true);
+        try
+        {
+            File.WriteAllText(temporary, JsonSerializer.Serialize(info, Json));
+            // Only its own user ever needs to read it; on Windows the location already does that job.
+            if (!OperatingSystem.IsWindows())
+                File.SetUnixFileMode(temporary, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            // Overwrite is needed: an earlier Write, or a dead daemon's file that could not be
+            // cleared, would otherwise make the move throw.
+            File.Move(temporary, file, true);
+        }
+        catch
+        {
+            // No later write reuses the name, so nothing else would replace it.
+            DeleteQuietly(temporary);
+            throw;
+        }
     }
 
     public void Dispose()
     {
+        // Deleted before the lock is released, so the daemon that claims it next never loses its
+        // own file to this call. A failed delete is swallowed, so the lock is still released.
+        ClearFiles(_directory);
+        _lock.Dispose();
+    }
+
+    /// <summary>
+    /// Deletes daemon.json and every temporary of it. Only the holder of the lock may call this:
+    /// for anyone else the files can belong to a daemon that is alive.
+    /// </summary>
+    private static void ClearFiles(string directory)
+    {
+        DeleteQuietly(Path.Combine(directory, InfoName));
         try
         {
-            // Deleted before the lock is released, so a daemon that claims the lock next never
-            // finds this one's file. File.Delete does not throw on a missing file, and an
-            // IOException is swallowed so the lock is still released.
-            File.Delete(Path.Combine(_directory, "daemon.json"));
+            foreach (var temporary in Directory.GetFiles(directory, TemporaryPattern))
+                DeleteQuietly(temporary);
         }
-        catch (IOException)
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
         }
+    }
 
-        _lock.Dispose();
+    private static void DeleteQuietly(string file)
+    {
+        try
+        {
+            // Does not throw on a missing file.
+            File.Delete(file);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 }
